A computer-controlled fighter that is hit and survives stays wounded for the rest of the match. The only way any AI gets health back is a gargoyle standing in its Cure animation. Every other AI never recovers, however long it goes without being hit. Designers want an optional, per-prefab regeneration: once an AI has gone a set number of seconds without taking damage, it slowly heals back toward its maximum. Being hit again should stop the healing and restart the wait. The default must change nothing for existing prefabs, so regeneration stays off unless it is configured.

Today `Update` runs only on the server because of `[ServerCallback]`. It returns at once unless the AI is alive and its animator's layer 0 is in the "Cure" state. In that state it adds `cureHealthRate * Time.deltaTime` to the `cureHealth` accumulator and puts the whole points into `health`, capped at `maxHealth`. It keeps the fraction for the next frame. Nothing else raises `health` except `SetOrgeAvatarHealth`, which scales it. `TakeDamage` only subtracts. So an alive AI that is not a curing gargoyle keeps whatever health it has after each hit.

The gap is a missing mode, not a broken one. I want two new inspector values. `regenHealthRate` is the health restored per second. `regenDelay` is the number of seconds an AI must go without damage before that rate applies. Both are public floats, so existing prefabs load them as 0. A rate of 0 is the "off" switch, and I check for it explicitly. Every AI in the game then behaves exactly as now until someone sets a rate.

The whole-point accumulation the cure uses is just what regeneration needs too, because health is an int. I could copy those three lines into a second branch. Instead I pull them into a small private helper. It takes the pending fraction and a rate, adds the whole points to `health` under the `maxHealth` cap, and returns the leftover fraction. The cure branch and the regen branch then both call it with their own accumulators. Each source keeps its own carry, and the existing comment about whole points moves onto the helper, where it stays true. I keep two accumulators and do not share `cureHealth`, so a fraction built up at one rate never leaks into the other.

The branch order matters. The early return now covers only death. After it, Cure is checked first. If it is not playing and regeneration is on and the delay has passed, regeneration applies. The two never stack in the same frame, so a curing gargoyle heals at `cureHealthRate` only, as it does today. Regeneration resumes once the Cure state ends, provided the delay has passed.

The timer needs a `lastDamageTime` field, set to `Time.time` in `TakeDamage`. I also zero `regenHealth` there, so each quiet spell starts from nothing and not from a half point saved before the hit. The assignment goes after the `CheckDead()` guard, so hits on a dead AI change nothing. It goes before the subtraction, so every hit that lands resets the wait, including a zero-damage one. Callers such as the sling, the archer's aim and the orge attacks already pass final damage, and they keep calling `TakeDamage` the same way with the same return value. `lastDamageTime` starts at 0. Right after spawn, regeneration is therefore held back until `Time.time` reaches `regenDelay`. That is harmless, because the AI starts at `maxHealth` and the cap keeps it there.

Take an example with `regenHealthRate` 2, `regenDelay` 5 and `maxHealth` 100, and an AI hit down to 40 at `Time.time` 10. Under the present lines it sits at 40 indefinitely. Under the new lines it still sits at 40 until time 15. After that, at about 0.0167 s per frame, each frame adds about 0.033 to `regenHealth`, so a whole point lands roughly every 30 frames, or 2 per second. It reaches 100 after about 30 more seconds. If it is hit again at time 20, at around 50 health, the wait restarts and the next point comes at 25 or later. A gargoyle with `cureHealthRate` 4 in Cure gains 4 per second, exactly as before.

Other paths need checking. Death still clears cure and evolve, and no regeneration happens while `CheckDead()` holds, because the early return stays. `SetOrgeAvatarHealth` scales `health` and `maxHealth`. The regen rate is absolute, so it needs no change there. `CheckHealthFull`, which the gargoyle cure logic reads, now simply becomes true more often on its own for an AI that regenerates. That is the intended effect. The class summary gets a sentence about the new healing, so the documentation stays accurate.

A test should pin down several cases. With `regenHealthRate` 0, health never rises outside Cure. With a positive rate, health is unchanged before `regenDelay` elapses, then rises by whole points at the configured rate. It never exceeds `maxHealth`. A hit within the delay restarts the wait. A dead AI never regenerates. During Cure only `cureHealthRate` applies.

@@ -4,18 +4,23 @@
 /// <summary>
 /// Health of a computer-controlled fighter. Only the hit that kills returns true, so callers credit
 /// one kill; a dead AI takes no more damage. Death reaches every peer through AIEffect.SetDead.
+/// An AI may also regenerate slowly once it has gone regenDelay seconds without being hit.
 /// </summary>
 public class AIHealth : NetworkBehaviour
 {
     public AudioClip hitSound;
     public int maxHealth;
     public float cureHealthRate;            // Health restored a second while a gargoyle's Cure state plays
+    public float regenHealthRate;           // Health restored a second once undamaged for regenDelay; 0 turns it off
+    public float regenDelay;                // Seconds without damage before regenHealthRate applies
 
     AudioSource audioSource;
     NetworkAnimator networkAnimator;
     AIEffect aiEffect;
     int health;
     float cureHealth;
+    float regenHealth;
+    float lastDamageTime;
 
     public override void PreStartClient()
     {
@@ -28,15 +33,27 @@
     [ServerCallback]
     void Update()
     {
-        if (CheckDead() || !networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName("Cure"))
+        if (CheckDead())
         {
             return;
         }
 
-        // Whole points are restored as the rate adds them up, never past maxHealth.
-        cureHealth += cureHealthRate * Time.deltaTime;
-        health = Mathf.Min(health + (int)cureHealth, maxHealth);
-        cureHealth -= (int)cureHealth;
+        if (networkAnimator.animator.GetCurrentAnimatorStateInfo(0).IsName("Cure"))
+        {
+            cureHealth = RestoreHealth(cureHealth, cureHealthRate);
+        }
+        else if (regenHealthRate > 0f && Time.time - lastDamageTime >= regenDelay)
+        {
+            regenHealth = RestoreHealth(regenHealth, regenHealthRate);
+        }
+    }
+
+    // Whole points are restored as the rate adds them up, never past maxHealth; the fraction left over is returned.
+    float RestoreHealth(float pending, float rate)
+    {
+        pending += rate * Time.deltaTime;
+        health = Mathf.Min(health + (int)pending, maxHealth);
+        return pending - (int)pending;
     }
 
     /// <summary>
@@ -48,6 +65,10 @@
         {
             return false;
         }
+
+        // Any hit restarts the wait before regeneration.
+        lastDamageTime = Time.time;
+        regenHealth = 0f;
 
         health -= damage;
         if (health > 0)
